Saving a contact into a group doesn't show it in the group's member list until the group is chosen again. Double-clicking a contact that is already listed also adds a second copy. The member list should show each contact once and include members as soon as they are saved.

The member list box `lbox` is filled in two ways. Double-clicking the grid appends a `KeyValuePair<string, string>` of the current row's "id" and "family" cells, and nothing checks whether that id is already there. The member-save handler passes the grid's current row to `con.Save()`. It treats a numeric result as success, "OK" as a silent success, and anything else as an error, but it never touches `lbox`. After a save the list keeps showing whatever it held before. A contact saved straight from the grid is missing from it, and a contact double-clicked twice appears twice.

I want one small helper, `AddMember(id, family)`, that walks `lbox.Items` and appends only when no item with that key is present. The double-click handler calls it, and the save handler calls it on both success paths. Keying on the id rather than the family text matters because two different contacts can share a family name. Re-running the group query after each save would also make the list accurate. But the group-selection handler clears the list and reloads it from the database, which would throw away any double-clicked contacts not yet saved. Adding the one saved contact locally keeps those.

Ids on both sides are compared as strings. The grid path uses the cell value's `ToString()`, and the save path uses `id.ToString()` after `int.Parse`. For integer ids such as "7" these are the same text. The type check inside the loop is there in case an item is ever something other than a pair. The comment above the result check currently says only which message each result shows, so it has to say that both successful results now list the contact. A test should double-click the same row twice and expect `lbox.Items.Count` to be 1. It should also save a row with an empty list and expect that row's id as the list's only key.

For example, double-clicking the row with id "7" and family value F twice today gives two items (7, F). With the helper it gives one. Saving that row with an empty list, where `Save` returns "5", today shows the success message and leaves `lbox` empty. Now it lists (7, F). If `Save` returns "OK", today nothing changes, and now the contact is listed as well.

@@ -128,9 +128,21 @@
         {
             if (dgwgroup.CurrentRow == null || dgwgroup.CurrentRow.IsNewRow)
                 return;
-            // Nothing checks for duplicates, so double-clicking the same row twice lists the
-            // contact twice.
-            lbox.Items.Add(new KeyValuePair<string, string>(dgwgroup.CurrentRow.Cells["id"].Value.ToString(), dgwgroup.CurrentRow.Cells["family"].Value.ToString()));
+            // A contact already listed is not added a second time.
+            AddMember(dgwgroup.CurrentRow.Cells["id"].Value.ToString(), dgwgroup.CurrentRow.Cells["family"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Adds a contact to lbox unless an item with the same id is already listed.
+        /// </summary>
+        private void AddMember(string id, string family)
+        {
+            foreach (object item in lbox.Items)
+            {
+                if (item is KeyValuePair<string, string> && ((KeyValuePair<string, string>)item).Key == id)
+                    return;
+            }
+            lbox.Items.Add(new KeyValuePair<string, string>(id, family));
         }
 
         private void bttdelg_Click(object sender, EventArgs e)
@@ -228,9 +240,11 @@
 
             string result = con.Save();
             // A numeric result such as "5" shows the success message, "OK" shows nothing, and any
-            // other text is shown as an error.
+            // other text is shown as an error. Both successful results list the saved contact in
+            // lbox.
             if (int.TryParse(result, out rowid))
             {
+            AddMember(id.ToString(), this.dgwgroup.CurrentRow.Cells["family"].Value.ToString());
             MessageBox.Show("مخاطبین در گروه ثبت شدند");
             }
             else
@@ -238,6 +252,10 @@
                 if (result != "OK")
                 {
                     MessageBox.Show(result, "خطا");
+                }
+                else
+                {
+                    AddMember(id.ToString(), this.dgwgroup.CurrentRow.Cells["family"].Value.ToString());
                 }
             }
         }
